Format 2 cmap subtables whose sub-header keys skip a sub-header index are read with too few sub-headers, so characters belonging to the last ones cannot be mapped. Every sub-header that a key refers to should be loaded, so these characters get their glyphs.

Visit reads 256 sub-header keys and sizes _subHeaders by the number of distinct key values, collected in foundKeys. That is only right when the keys use every index from 0 up to the highest one. A key is the sub-header index multiplied by 8, so a font may leave an index unused, and then the distinct count is lower than the position of the last sub-header requires.

Take a table whose keys are 0, 8 and 24. The present code counts three distinct values and allocates indexes 0 to 2, although key 24 refers to index 3. That sub-header is never stored, and the lookup probably treats the index as out of range and reports no glyph. With the size taken from the highest key, 24 / 8 gives 3 and the array gets four entries. For keys 0, 8 and 16, both ways give three entries, so a table without gaps keeps its size.

I derive the count from the highest index while the keys are being read. Keeping foundKeys and enlarging the array afterwards would need the same maximum anyway, so the dictionary would serve no purpose. Once it is gone, nothing here needs System.Collections.Generic, and that import can go too. Starting the maximum at 0 means that a table with only zero keys still gets one sub-header. It also covers a table where no key is 0: keys 8 and 16 alone give two entries today, but need three.

A test should pin down the gap case by mapping a character through index 3 when index 2 is unused, alongside a table without gaps and one with only zero keys. One risk remains: a corrupt, very large key now asks for many more sub-headers than the distinct count did. How bhfe behaves at the end of the stream still has to be checked for such fonts.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -36,20 +35,18 @@
         fs.bhfe();
         fs.bhfe();
 
-        // The number of sub-headers is the number of distinct key values. Duplicate keys share one
-        // sub-header.
-        Dictionary<int, object> foundKeys = new Dictionary<int, object>();
+        // Each key is a sub-header index multiplied by 8, so the highest key determines the number
+        // of sub-headers. Duplicate keys share one sub-header, and some indexes may have no key at
+        // all, so counting the distinct keys is not enough.
+        int maxSubHeaderIndex = 0;
 
         for (int i = 0; i < 256; i++)
         {
             this._subHeaderKeys[i] = fs.bhfe();
-            if (!foundKeys.ContainsKey(this._subHeaderKeys[i]))
-            {
-                foundKeys.Add(this._subHeaderKeys[i], null);
-            }
-        }
-
-        this._subHeaders = new CharacterMapTable.CharacterMapRange[foundKeys.Count];
+            maxSubHeaderIndex = Math.Max(maxSubHeaderIndex, this._subHeaderKeys[i] / 8);
+        }
+
+        this._subHeaders = new CharacterMapTable.CharacterMapRange[maxSubHeaderIndex + 1];
         // Starts at the last stream position and shrinks to the earliest glyph range start of any
         // sub-header.
         this._glyphOffset = fs.bhez().Length - 1;
